Whether a selection cell shows its separator line cannot be set or bound from markup; the separator is only exposed as a read-only child, so hiding it takes code. Make its visibility bindable like the image's, leaving cells that do not use it unchanged.

The cell treats its two optional decorations differently. The image's visibility is a bindable property with a default of true, while the separator is only available through the read-only Separator property. Code can reach the BoxView and set IsVisible on it, but a page that wants to drop the line under its last row, or tie it to a view model flag, has nothing on the cell to bind to.

I give the cell a SeparatorIsVisible property that follows ImgSelectedIsVisible: bool, default true, two-way, with a change callback that copies the value onto ControlSeparator. Making Separator settable would let callers swap the BoxView without touching the child already in the layout, and it still would not give a simple flag to bind. Separator itself stays as it is, because SpecialSeparatorSelectionCell derives from this class and probably styles the line through it.

Today, writing SeparatorIsVisible="False" on a cell in markup fails, since no such member exists. With the property in place, False differs from the default, the callback runs and ControlSeparator.IsVisible becomes false; going back to True shows the line again. A cell that never sets it, or first sets it to True, triggers no callback, so the separator keeps whatever visibility its own markup gives it. That is the same rule the image follows, and I note it beside the declaration. The separator is probably visible in that markup, but this needs checking, because a first True would not reveal a hidden one.

The callback can cast straight to bool, because the property is declared with that type and a null does not pass as one. Code that sets IsVisible directly on the BoxView does not update the new property, so one cell should not mix both routes. The header comment has to mention the new property. A test should pin down that an untouched cell keeps its separator's visibility, and that false followed by true hides and then restores it.

@@ -2,7 +2,7 @@
  * A selectable row view that offers its title, an image name and that image's visibility as
  * two-way bindable properties. Each property's change callback copies the new value onto a named
  * child element: the title label's text, the image's SvgName, or the image's IsVisible flag. The
- * separator child is exposed read-only.
+ * separator child is exposed read-only, and its visibility is a two-way bindable property too.
  */
 using Gardaria.Employee.Forms.Controls;
 using Xamarin.Forms;
@@ -20,6 +20,21 @@
 		/// image keeps its markup visibility until a different value is set.
 		/// </summary>
 		public static readonly BindableProperty ImgSelectedIsVisibleProperty = BindableProperty.Create("ImgSelectedIsVisible", typeof(bool), typeof(SelectionCell), true, BindingMode.TwoWay, null, OnImgSelectedIsVisiblePropertyChanged, null, null, null);
+
+		// As above, the default runs no callback, so the separator keeps its markup visibility.
+		public static readonly BindableProperty SeparatorIsVisibleProperty = BindableProperty.Create("SeparatorIsVisible", typeof(bool), typeof(SelectionCell), true, BindingMode.TwoWay, null, OnSeparatorIsVisiblePropertyChanged, null, null, null);
+
+		public bool SeparatorIsVisible
+		{
+			get
+			{
+				return (bool)GetValue(SeparatorIsVisibleProperty);
+			}
+			set
+			{
+				SetValue(SeparatorIsVisibleProperty, value);
+			}
+		}
 
 		public BoxView Separator
 		{
@@ -71,6 +86,11 @@
 			InitializeComponent();
 		}
 
+		private static void OnSeparatorIsVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((SelectionCell)bindable).ControlSeparator.IsVisible = (bool)newValue;
+		}
+
 		private static void OnImgSelectedIsVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			SelectionCell selectionCell = (SelectionCell)bindable;
